A domain object announces every single value change as it happens. Code that sets several values in a row, or the same value repeatedly, makes listeners react to each intermediate state. The same goes for a merge in the data layer.

Let a caller group changes on one domain object. While the group is open, each property should announce that it is about to change only once. When the outermost group closes, each touched property should be announced as changed once, in order of first change. Disposing the object drops outstanding announcements. Without a group, nothing changes.

Today FirePropertyChanging and FirePropertyChanged go straight to the handlers. Each call checks whether anyone listens and raises the event, and there is no state that could tell the tenth call from the first. The data layer's events end up in the same place: OnDataObjectPropertyChanged maps the field name to a property name and calls FirePropertyChanged for each event it receives whose field has a mapping. So the number of announcements grows with the number of writes, however closely those writes belong together.

That is awkward when one logical action touches several values. A listener that recalculates something on every announcement does so for states nobody intended to show, such as a new name still paired with the old description. The setters of the model are ordinary property setters (an attachment's Description goes through SetDataWithUndoAction, for instance), so a caller has no means of saying that three assignments are one step.

I want the caller to state that explicitly, with an object whose disposal ends the group. A using block suits this well, because the group then also ends when the code inside throws. In that case the values written before the exception have really changed, and listeners still hear about them. The method is public and called DeferChangeNotifications; it takes no arguments and affects only the object it is called on.

The two kinds of announcement need different treatment. A changing announcement is only useful before the value moves, so postponing it would make it false. I therefore let the first one per property through immediately and drop the repeats. A changed announcement can wait, so I collect the property names and raise one for each name at the end. A listener that remembers the old value on changing and reads the new one on changed then gets the value from before the first write and the value after the last.

Take a caller that writes Name, Description and Name again. Under the present code, assuming every write announces both sides, listeners get three changing and three changed announcements, with Name appearing twice in each. With a group around the writes they get changing for Name and then for Description as the writes occur, and the second Name write is silent. On closing they get changed for Name and then for Description: four announcements instead of six, and both changed ones arrive when every value is final.

The alternative would be to do the holding back in SetDataWithUndoAction, since that is where the setters come through. That would miss the changes the data layer raises, which arrive through OnDataObjectPropertyChanged and never pass that method. Both routes meet in the two Fire methods, so the decision belongs at the start of those. An early return there also holds back what the methods tell the context, such as FireElementChanging, and the object and the context do not drift apart.

Another option is to ask every listener to do its own coalescing. Each of them would have to guess when a series of writes is over, usually with a timer, while the writing code knows it exactly. Keeping it on the writer's side is both simpler and predictable.

Groups have to nest, because a method that opens one may call another that does too. I keep a depth counter: two openings bring it to 2, the inner close brings it to 1 and announces nothing, and the outer close brings it to 0 and announces everything collected. The returned object lets go of its owner on its first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group early.

At the close I copy the collected names, empty both lists and only then raise the events. By then the depth is 0, so FirePropertyChanged lets each one through, and a handler that writes another value in response is announced at once, as it would be without a group. If a handler throws during this loop, the names after it are not announced. I accept that: the exception reaches the code closing the group, and swallowing it would hide a fault in the handler.

A merge in the data layer probably runs on another thread at times, so the counter and the lists may be touched from two threads. I guard them with a lock of their own, held only while they are read or altered and never while a handler runs, since calling foreign code under a lock invites deadlocks. One consequence deserves attention: a change that arrives from another thread while a group is open is announced on the thread that closes the group. I consider that right, because it is the caller who asked for the delay.

Disposal needs a decision as well. ReleaseManagedResources unsubscribes from the data object, and a listener told afterwards about a change would probably go on to read a value from an object that no longer gives any. I therefore empty both lists there. Closing a group that is still open then finds nothing to announce and ends quietly. Opening a group on an object that is already disposed is refused through EnsureNotDisposed.

A few smaller cases follow from the design. If a changing announcement goes out but the value is never written, no changed announcement is collected, so none is raised at the end. If a value is set and then set back within a group, the property is still announced as changed once; I do not compare values, because the two Fire methods only receive a name. Names are kept in lists rather than sets because the order of first change is part of the behaviour and the number of properties per object is small.

Outside a group the depth is 0, both new checks answer no, and the methods carry on as they do now, so existing setters and listeners need no change. SetDataWithUndoAction itself keeps working as it does; only its description needs amending, since it says the change is announced without mentioning that this may now happen later. The class description gets a sentence for the same reason.

Tests should pin down the order and count for the Name, Description, Name case, both on the object and on the context. They should also cover a nested group that stays silent on its inner close, a second Dispose that has no effect, and an event from the data object that is held back like any other. Two further cases matter: an object disposed while its group is open announces nothing on closing, and writes without a group still announce each change immediately.

@@ -22,11 +22,16 @@
     /// ids from the project down to it. Changes of the values are announced under the names of
     /// the properties they are shown by, and edits made through SetDataWithUndoAction can be
     /// undone. The data layer's own change events (raised while it merges saved or newer data)
-    /// are passed on the same way.
+    /// are passed on the same way. DeferChangeNotifications groups the announcements of several
+    /// changes, so that each property is announced only once.
     /// </summary>
     public abstract class DomainBase : DisposeBase, INotifyPropertyChanged, INotifyPropertyChanging
     {
         private readonly DomainSchemaMapper _propertySchemaMappings = new DomainSchemaMapper();
+        private readonly object _deferralLock = new object();
+        private readonly List<string> _deferralChanging = new List<string>();
+        private readonly List<string> _deferralChanged = new List<string>();
+        private int _deferralDepth;
         private IDomainContext _context;
         private IDataObject _dataObject;
 
@@ -148,6 +153,22 @@
             {
                 collection.LoadData(true);
             }
+        }
+
+        /// <summary>
+        /// Groups the announcements of changes until the returned object is disposed. Meanwhile
+        /// each property is announced as changing only the first time; when the outermost group
+        /// closes, each changed property is announced once, in the order of the first changes.
+        /// The values themselves are written at once.
+        /// </summary>
+        public IDisposable DeferChangeNotifications()
+        {
+            EnsureNotDisposed();
+            lock (_deferralLock)
+            {
+                _deferralDepth++;
+            }
+            return new ChangeDeferral(this);
         }
 
         /// <summary>
@@ -209,8 +230,16 @@
             }
         }
 
+        /// <summary>
+        /// Announces on this object and on the context that a property is about to change, unless
+        /// an open deferral has announced it already.
+        /// </summary>
         internal void FirePropertyChanging(string propertyName)
         {
+            if (IsChangingAnnounced(propertyName))
+            {
+                return;
+            }
             if (PropertyChanging != null)
             {
                 PropertyChanging(this, new DomainChangingEventArgs(this, propertyName));
@@ -218,8 +247,16 @@
             ContextInternal.FireElementChanging(new DomainChangingEventArgs(this, propertyName));
         }
 
+        /// <summary>
+        /// Announces on this object and on the context that a property has changed, or leaves it
+        /// to the close of an open deferral.
+        /// </summary>
         internal void FirePropertyChanged(string propertyName)
         {
+            if (DeferPropertyChanged(propertyName))
+            {
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new DomainChangedEventArgs(this, propertyName));
@@ -234,8 +271,8 @@
         protected abstract void ResetChildCollections();
 
         /// <summary>
-        /// Writes a value and announces the change; where its mapping allows, the edit can be
-        /// undone.
+        /// Writes a value and announces the change (at its close, where a deferral is open);
+        /// where its mapping allows, the edit can be undone.
         /// </summary>
         protected void SetDataWithUndoAction(SchemaBase schema, object value)
         {
@@ -259,6 +296,11 @@
                 _dataObject.PropertyChanging -= OnDataObjectPropertyChanging;
                 _dataObject.PropertyChanged -= OnDataObjectPropertyChanged;
             }
+            lock (_deferralLock)
+            {
+                _deferralChanging.Clear();
+                _deferralChanged.Clear();
+            }
             ResetChildCollections();
         }
 
@@ -275,6 +317,79 @@
             if (PropertySchemaMappings.ContainsSchema(e.PropertyName))
             {
                 FirePropertyChanged(PropertySchemaMappings[e.PropertyName]);
+            }
+        }
+
+        private bool IsChangingAnnounced(string propertyName)
+        {
+            lock (_deferralLock)
+            {
+                if (_deferralDepth == 0)
+                {
+                    return false;
+                }
+                if (_deferralChanging.Contains(propertyName))
+                {
+                    return true;
+                }
+                _deferralChanging.Add(propertyName);
+                return false;
+            }
+        }
+
+        private bool DeferPropertyChanged(string propertyName)
+        {
+            lock (_deferralLock)
+            {
+                if (_deferralDepth == 0)
+                {
+                    return false;
+                }
+                if (!_deferralChanged.Contains(propertyName))
+                {
+                    _deferralChanged.Add(propertyName);
+                }
+                return true;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            string[] propertyNames;
+            lock (_deferralLock)
+            {
+                if (--_deferralDepth > 0)
+                {
+                    return;
+                }
+                propertyNames = _deferralChanged.ToArray();
+                _deferralChanging.Clear();
+                _deferralChanged.Clear();
+            }
+            // The handlers run outside the lock, they may change values themselves.
+            foreach (string propertyName in propertyNames)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private DomainBase _owner;
+
+            internal ChangeDeferral(DomainBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DomainBase owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
             }
         }
     }
